The profile library conversion data records a parameter order and a set of excluded names, but can only store them. Anyone converting a section has to walk the nested index lists by hand, and has to know that the exclusions are dictionary keys whose values mean nothing. We want the data object itself to lay parameter values out in the recorded order, say which position a parameter index belongs to, tell whether a name is excluded, and drop excluded entries from a sequence. That keeps the storage rules in one place. Existing setters, constructors and collections must keep behaving as they do.

The class keeps two mutable collections. TortetraParamsOrder is a list of lists of ints, where each inner list holds the parameter indices for one position. ExcludedNames is a dictionary from string to int that serves as a set, with every value left at default. There are setters that fill both. Nothing near them reads either collection back in terms of what it means.

The cost of that falls on whoever consumes the data. To use the order, a consumer writes a double loop and has to remember that a position may carry several indices. To use the exclusions, it has to know that the keys matter and the zeros do not. These are storage details of this class, and the comments on the properties have to spell them out precisely because the type offers no better way in.

The cure is to give the class the reading half of its job: one operation that applies the order, one that finds the position of an index, one that tests a name, and one that filters a sequence by the exclusions. I know that ProfileLibraryFixer keeps these objects in a dictionary by library and id, and that CrossSectionFixer hands them out from FixCssToNordevan, so the object already travels to the place where the order is needed. Putting the operations on it means nothing else has to travel along.

I could change the property types instead, for example turning ExcludedNames into a real HashSet. That would be tidier, but the property is public and typed as IDictionary<string, int>, so code that indexes it or calls ContainsKey would probably stop compiling. Adding members beside the existing ones gives the same clarity without that risk, and both collections remain available as they are.

The delicate question for applying the order is how an index maps to a value. The comments say these are parameter indices, but not whether counting starts at zero or one. If I accept a plain list and index into it, I silently settle that question and may shift every value by one. So ArrangeParameters takes a function from index to value. The caller, who knows the numbering of its own parameters, supplies the lookup, and the class contributes only the order and grouping.

The second delicate point is the inner list with more than one index. I don't know from here whether a consumer adds such values, picks the first, or does something else. ArrangeParameters therefore keeps the grouping and returns one list of values per position, in the stored order of the indices. Flattening would lose the information about which values belong together, and combining them would invent a rule.

Take SetParameters(3, 1), with parameter 1 being 200.0 and parameter 3 being 8.5. Today the object holds the positions [3] and [1], and the consumer loops over them and does its own lookups. With the new method, passing a lookup for those two values returns [8.5] and [200.0]. PositionOf(1) gives 1, PositionOf(3) gives 0, and PositionOf(2) gives -1 because index 2 appears nowhere. With the list form holding [2, 4] and [1], the result has two positions, the first with two values, and both 2 and 4 are found at position 0.

PositionOf counts positions from zero, since they are places in TortetraParamsOrder, and returns -1 for an absent index in the manner of IndexOf. If an index is used in more than one position, the first one wins. The setters don't forbid repetition, so this has to be stated rather than left to be discovered. An order that was never set yields an empty arrangement and -1 for every index. I prefer that to guessing a natural order, because only the consumer knows how many parameters there are.

For names, IsExcluded asks ExcludedNames for the key. Comparison is that of the dictionary, which is created without a comparer, so it is exact and case-sensitive. After SetExcludedNames("A", "B"), the sequence "C", "A", "D" comes back from WithoutExcluded as "C", "D", whereas "a" would be kept. The items worth filtering may well be objects rather than bare strings, so the general form takes a function that yields an item's name, and the string form simply delegates to it. Both preserve the incoming order and repeats, and both return a new list, so the input is untouched.

Everything is computed at the moment of the call. That matters because the list form of SetParameters stores the caller's list objects instead of copying them, and because the collections can be altered directly. A cached layout could go stale; a fresh pass over a handful of short lists cannot. I say in that setter's comment that later changes to the lists also reach the new reads, since this becomes one more place where the sharing is noticeable.

I leave the setters' code alone. SetExcludedNames still throws when a name is repeated, and the single-int SetParameters still wraps each index in its own one-element list. A failing lookup function inside ArrangeParameters lets its exception reach the caller, and since the method writes only to its own local lists, the stored order is unaffected. The only new import is System, for Func.

Tests should pin the layout for both setter forms, including a position with two indices, and the empty order. They should check PositionOf for a present, an absent and a repeated index. For names they should cover an excluded name, one that differs only in case, kept order with repeats, and the form with a name function. One more test should change a list after passing it to SetParameters and confirm that the next arrangement reflects it, so the documented sharing is not lost by accident.

@@ -2,8 +2,10 @@
  * Holds what a profile library conversion toward Nordevan needs: the checked library, its optional
  * id, the TORTETRA library id, a cross-section type and a changed flag, all fixed at construction.
  * Two mutable collections sit beside them, the TORTETRA parameter order and a set of excluded
- * names, and each setter replaces its collection as a whole.
+ * names, and each setter replaces its collection as a whole. The reading methods apply the order to
+ * parameter values and the exclusions to names; they always work on the current collections.
  */
+using System;
 using System.Collections.Generic;
 using DataModelConversion.ConversionUtils.Enums;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -15,12 +17,14 @@
 
         /// <summary>
         /// Each inner list holds the TORTETRA parameter indices for one position; single-int
-        /// SetParameters wraps each index in its own one-element list.
+        /// SetParameters wraps each index in its own one-element list. ArrangeParameters applies the
+        /// order to values, and PositionOf looks an index up in it.
         /// </summary>
         public IList<IList<int>> TortetraParamsOrder { get; } = new List<IList<int>>();
 
         /// <summary>
         /// Used as a set of names; every value is default (0), and only the keys carry meaning.
+        /// IsExcluded and WithoutExcluded read it as that set.
         /// </summary>
         public IDictionary<string, int> ExcludedNames { get; } = new Dictionary<string, int>();
 
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// Replaces the whole order with the given lists in argument order; the list objects
-        /// themselves are stored, not copied, so later changes to them show up here.
+        /// themselves are stored, not copied, so later changes to them show up here and in what
+        /// ArrangeParameters and PositionOf return from then on.
         /// </summary>
         public void SetParameters(params IList<int>[] paramsOrder)
         {
@@ -104,6 +109,46 @@
         }
 
         /// <summary>
+        /// Lays parameter values out in the stored order: one inner list per position, holding the
+        /// values of that position's indices in their stored sequence. The caller's function maps an
+        /// index to its value, so the numbering of the parameters stays the caller's concern. An
+        /// empty order gives an empty result.
+        /// </summary>
+        public IList<IList<T>> ArrangeParameters<T>(Func<int, T> parameterAt)
+        {
+            var arranged = new List<IList<T>>(this.TortetraParamsOrder.Count);
+            foreach (IList<int> indices in this.TortetraParamsOrder)
+            {
+                var values = new List<T>(indices.Count);
+                foreach (int index in indices)
+                {
+                    values.Add(parameterAt(index));
+                }
+
+                arranged.Add(values);
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Zero-based position whose indices include the given parameter index, or -1 if the order
+        /// does not use it. The first position wins if several include it.
+        /// </summary>
+        public int PositionOf(int parameterIndex)
+        {
+            for (int position = 0; position < this.TortetraParamsOrder.Count; position++)
+            {
+                if (this.TortetraParamsOrder[position].Contains(parameterIndex))
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Clears and refills the set; Dictionary.Add throws ArgumentException if a name repeats in
         /// the arguments, and the names added before it stay in place.
         /// </summary>
@@ -115,5 +160,38 @@
                 this.ExcludedNames.Add(elem, default);
             }
         }
+
+        /// <summary>
+        /// True if the name is in the excluded set; the comparison is exact and case-sensitive.
+        /// </summary>
+        public bool IsExcluded(string name)
+        {
+            return this.ExcludedNames.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns a new list of the names that are not excluded, in their given order.
+        /// </summary>
+        public IList<string> WithoutExcluded(IEnumerable<string> names)
+        {
+            return this.WithoutExcluded(names, name => name);
+        }
+
+        /// <summary>
+        /// Same for items of any type; the function gives the name by which an item is checked.
+        /// </summary>
+        public IList<T> WithoutExcluded<T>(IEnumerable<T> items, Func<T, string> nameOf)
+        {
+            var kept = new List<T>();
+            foreach (T item in items)
+            {
+                if (!this.IsExcluded(nameOf(item)))
+                {
+                    kept.Add(item);
+                }
+            }
+
+            return kept;
+        }
     }
 }
